In the help center, the first FAQ entry is only ever shown in the detail pane and never gets a row in the list. Once the player clicks another question, there is no way back to the first one. Each time the form opens, it also jumps back to the first entry and loses what the player was reading.

Every entry should appear in the list. On reopening, the form should show the entry the player last viewed, if the server still returns it. A caller should also be able to open the form on a given FAQ id by passing it as the open data.

Today the answer callback clears `helpView`, loads the item prefab and builds rows in a loop that starts at `i = 1`. Entry 0 is written into `helpTitle` and `helpText` directly, and HelpSelect is dispatched with its `FAQId`. With Size 5, entries 1 to 4 become rows and entry 0 only lives in the detail pane. Every row is wired to `OnFAQClick`, which overwrites the same two texts. After one click the first question can no longer be reached, short of closing and reopening the form. That gap in the list is the main weakness.

The second gap sits in the same code. The initial selection is hard-wired to `proto.FAQList[0]`. Reopening the form always lands on the first question, even if the player was in the middle of reading another one. The form also offers no way to be opened on a specific question. That would be natural for a screen that links to a help topic, and `OnOpen` already receives `userData` but ignores it after passing it to the base class.

My plan is to build a row for every entry by starting the loop at 0, and to keep track of the selection in the form itself. Two private fields, `selectedFAQId` and a `hasSelectedFAQ` flag, hold the id of the entry currently in the detail pane. I use a flag rather than a sentinel such as -1 because nothing in this code tells me which ids the server can hand out. A sentinel could collide with a real id, and the flag avoids that.

The initial selection and the click path currently duplicate each other: the same two `SetText` calls and the same Dispatch of HelpSelect. Instead of adding the bookkeeping in two places, I let the initial selection call `OnFAQClick` with the chosen entry. `OnFAQClick` then becomes the one place that fills the pane, records the id and dispatches. HelpSelect keeps carrying the FAQ id of the shown entry, and both paths do it the same way. A selection made by a click and one made on open can no longer drift apart.

Choosing which entry to show happens while the rows are built. The loop already visits every entry, so it compares each `FAQId` with `selectedFAQId` when `hasSelectedFAQ` is set and remembers the index. `selectedIndex` starts at 0, so when nothing was selected before, or the remembered id is missing from the new answer, the first entry is shown as it is today. If the server ever returns two entries with the same id, the later one wins. That is harmless, because both rows would show the same question anyway.

For the open data, `OnOpen` checks whether `userData` is an int. If it is, it stores that value as the wanted selection before the request is sent. I use the classic `is int` check and cast rather than a pattern variable to stay in the file's plain style. Callers that pass null or anything other than an int get exactly the behaviour of an open without open data. They most likely pass nothing today, since the form never read the value.

Because the fields live on the form instance, the remembered entry survives as long as that instance does. Forms in this framework are probably reused between opens, which is exactly when restoring matters. If the answer has Size 0, the list is cleared as before and the stored id is left alone, so a later non-empty answer can still restore it. The early return when the prefab fails to load is untouched. The list stays empty and the detail texts stay as they were, as its comment says.

The comments must follow the behaviour. The header comment says rows are built for entries after the first and that the first goes straight into the detail pane. The loop comment explains why it starts at 1. The doc on `OnFAQClick` describes only copying texts and dispatching. All three become false, so I rewrite them to describe all entries as rows, the restore-or-first rule, the userData option and the remembering on click.

Take an example answer with Size 5 and ids 11 to 15. Under the present lines, the first open shows 11 in the pane with rows for 12 to 15. After a click on 13 and a reopen, the pane shows 11 again and HelpSelect goes out with 11. Under the new lines, the first open shows rows for 11 to 15 and the pane and HelpSelect use 11. After a click on 13 and a reopen, the pane shows 13 and HelpSelect goes out with 13. If the next answer no longer contains 13, the pane falls back to 11. Opening with userData 14 shows 14 straight away.

One visible difference for other listeners is worth noting. The first entry now also has a row, so anything counting children of `helpView` sees Size rows instead of Size minus 1. The request itself, the limit of 50 and the event id are unchanged.

A test should pin down several things. Every entry gets a row, including index 0. With no prior selection, entry 0 is shown and HelpSelect carries its id. After `OnFAQClick` on an entry, a second answer containing the same id shows that entry. An answer lacking the remembered id falls back to entry 0. An int passed as userData takes precedence over the remembered selection, while a non-int userData is ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows the FAQ page. On open it sets the top title and requests up to 50 FAQ entries. When an
- * answer arrives, it clears the list container, loads the item prefab and builds one row per entry
- * after the first. The first entry goes straight into the detail pane. Clicking a row goes through
- * OnFAQClick, which fills the same pane and raises the same HelpSelect event.
+ * answer arrives, it clears the list container, loads the item prefab and builds one row per entry,
+ * including the first. The detail pane shows the entry selected last time (or the one whose FAQ id
+ * was passed as userData), falling back to the first entry. Clicking a row goes through OnFAQClick,
+ * which fills the pane, remembers the selection and raises the HelpSelect event.
  */
 using System.Text;
 using PridaVia;
@@ -19,10 +20,21 @@
     private Text helpText;
     [SerializeField]
     private Transform helpView;
+
+    // FAQ id of the entry shown in the detail pane. It is kept across opens, so reopening the form
+    // shows the entry the player looked at last, as long as the server still lists it.
+    private int selectedFAQId;
+    private bool hasSelectedFAQ;
     
     protected override void OnOpen(object userData)
     {
         base.OnOpen(userData);
+        // A caller can pass an FAQ id as userData to open the form on that entry.
+        if (userData is int)
+        {
+            selectedFAQId = (int)userData;
+            hasSelectedFAQ = true;
+        }
         helpTitleTop.SetText(GameEntry.Localization.GetString("HelpCenter.HelpTitleTop"));
         // The request runs asynchronously, so the list is built in the callback. Until the answer
         // arrives, the old rows from an earlier open stay visible.
@@ -54,25 +66,29 @@
                                         return;
                                     }
 
-                                    // The loop starts at 1 because entry 0 is shown in the detail
-                                    // pane instead of as a row. For example, with Size 5, entries
-                                    // 1 to 4 become rows.
-                                    for (int i = 1; i < proto.Size; i++)
+                                    // Every entry becomes a row, so the first one can be picked
+                                    // again after another row was clicked. For example, with Size 5,
+                                    // entries 0 to 4 become rows. While building them, look for the
+                                    // entry that was selected before.
+                                    int selectedIndex = 0;
+                                    for (int i = 0; i < proto.Size; i++)
                                     {
                                         GameObject itemGo = Instantiate(go);
                                         itemGo.transform.SetParent(helpView);
                                         itemGo.transform.localScale = Vector3.one;
                                         itemGo.GetComponent<UIHelpItem>().Init(proto.FAQList[i], OnFAQClick);
+                                        if (hasSelectedFAQ && proto.FAQList[i].FAQId == selectedFAQId)
+                                        {
+                                            selectedIndex = i;
+                                        }
                                     }
 
                                     if (proto.Size > 0)
                                     {
-                                        helpTitle.SetText(proto.FAQList[0].question);
-                                        helpText.SetText(proto.FAQList[0].answer);
-                                        // HelpSelect is sent with the FAQ id of the shown entry.
-                                        GameEntry.Event.CommonEvent.Dispatch(
-                                            CommonEventId.HelpSelect,
-                                            GameEntry.Pool.DequeueClassObject<BaseParams>().Reset().SetInt(proto.FAQList[0].FAQId));
+                                        // The remembered entry is shown if the answer still lists
+                                        // it; otherwise entry 0 is. OnFAQClick sends HelpSelect
+                                        // with the FAQ id of the shown entry, as a click does.
+                                        OnFAQClick(proto.FAQList[selectedIndex]);
                                     }
                                 });
                         }
@@ -84,14 +100,16 @@
 
 
     /// <summary>
-    /// Each UIHelpItem receives this method through Init. A click copies that item's question and
-    /// answer into the shared detail texts and dispatches HelpSelect with its FAQId, as the initial
-    /// selection does.
+    /// Each UIHelpItem receives this method through Init, and the initial selection calls it too.
+    /// It copies the item's question and answer into the shared detail texts, remembers its FAQId
+    /// for the next open and dispatches HelpSelect with that FAQId.
     /// </summary>
     private void OnFAQClick(RetFindFAQProto.FAQItem item)
     {
         helpTitle.SetText(item.question);
         helpText.SetText(item.answer);
+        selectedFAQId = item.FAQId;
+        hasSelectedFAQ = true;
         GameEntry.Event.CommonEvent.Dispatch(CommonEventId.HelpSelect,
             GameEntry.Pool.DequeueClassObject<BaseParams>().Reset().SetInt(item.FAQId));
     }
